The schedule details screen handles events that run past midnight poorly. It prints only the start date, so a night shift or a time off of several days never says which day it ends. On the location and task cards, Clock in also disappears at midnight although the shift is still going on.

Please show both the start and the end day, each with its time, when an event finishes on a later day, and keep Clock in available until such an event stops. Events that fit in one day, including those ending exactly at midnight, should look and behave as they do now. The permission rules stay the same.

The summary model takes its date from Event.Start alone, formatted with the long date pattern, and its time from the start and stop joined by a dash. Event.Stop contributes only a time of day. Nothing in the model carries the day on which the event ends, so neither summary layout could show it even if it wanted to. That is the cause of the first half of the problem: the information is dropped while the cards are built, not while they are drawn.

The second half sits in the clock-in condition. Both the event card and the task cards require Event.Start to be later than DateTime.Today, which is midnight at the start of the current day. For a shift that begins and ends on one day this is a generous rule, since the button stays all day. For a shift that crosses midnight it turns false the moment the date changes, in the middle of the work. Someone who arrives late, or forgets to clock in before midnight, loses the button while the shift is still running.

A concrete case shows both. Take a scheduler event from Monday, June 2, 2025 at 22:00 to Tuesday at 06:00, with an en-US culture. Today the summary reads "Monday, June 2, 2025" followed by "10:00 PM - 6:00 AM", and the reader has to work out that the second time belongs to Tuesday. Opened at 01:30 on Tuesday, DateTime.Today is Tuesday 00:00, the start is not later than that, and Clock in is hidden.

Time off shows the display gap more sharply. An event from June 2 at 00:00 to June 5 at 00:00 gives "Monday, June 2, 2025" and then "12:00 AM - 12:00 AM". The duration line may help, depending on what the event supplies there, but the date and time lines say nothing useful about three days away.

Both halves depend on one question: does the event end on a later day than it starts? I want that decided in one place. Comparing Event.Stop.Date with Event.Start.Date is the obvious test, but it calls a 16:00 to 00:00 shift a two-day event, and also a single full day off that ends at the next midnight. Nobody thinks of those as spanning days. So I ask whether the stop is strictly later than the midnight that closes the start day, which is Event.Start.Date.AddDays(1). A stop at exactly that midnight keeps the present single-day layout.

For the display I use two lines in both layouts: the start date and start time with a trailing dash, then the stop date and stop time. The Monday shift becomes "Monday, June 2, 2025" with "10:00 PM -" beside it, and below that "Tuesday, June 3, 2025" with "6:00 AM". The three-day absence ends with "Thursday, June 5, 2025" and "12:00 AM", which is the stored stop as it is. I do not move it back to Wednesday, because then the date would no longer match the time printed next to it.

Labels such as "Starts" and "Ends" would read a little more clearly, but they are new texts that go through localization, and translations for them would probably have to be supplied elsewhere. The dash already joins the two times on this screen, so it carries the meaning in every language without new text. Putting everything into one long string is the other option, but two long dates with times would probably wrap awkwardly on a narrow phone.

The scheduler layout already puts a date and a time in one div, separated by non-breaking spaces. The new lines need the same arrangement, so I move it into a small static fragment and let the single-day scheduler line use it too. The markup for that line stays one div with the same three pieces of text. The other layout keeps its separate date and time divs for a single-day event.

Sequence numbers deserve care, since this component writes them by hand. Status and duration use 10 and 11, and I leave them alone. Moving the spacing into the fragment frees a few numbers, so the title and notes of the second layout take 5 and 6 and the two-line block takes 7. Date and time stay at 8 and 9, and the numbers still rise through the method.

For clock-in, I keep the existing start test and add an alternative beside it: the event runs past the midnight closing its start day, and its stop is later than DateTime.Now. At 01:30 on Tuesday the night shift passes, because its 06:00 stop is beyond both Tuesday 00:00 and the current time. At 06:00 sharp it no longer passes, since the comparison is strict. Replacing the start test with the stop test alone would be shorter, but it would hide the button for a day shift once it ends, while today it stays until midnight. It would also show the button for an event that starts exactly at 00:00 today and ends at 08:00, which the present comparison leaves out. I want neither of those changes.

The permission part must come through unchanged. The schedule permission is still required, and the event must still belong to the user or the user must be allowed to clock in for others. The present text spells out the second case with an extra inequality that is always true once the equality has failed, so the shorter form means the same. Tasks still need both a cost code id and a location id before their button appears.

The same long condition appears for the event card and again inside the task projection. Extending it twice invites the two to drift apart, so I move it into one method and take its answer once per build. That also stops the event card and a task card from disagreeing if the stop time passes while the tasks are being projected. The answer is still a snapshot: a details screen left open past the stop keeps its button, just as one left open past midnight does today. Refreshing on a timer is a separate matter.

Nothing changes for callers. Schedules opens this component as before, since no parameter is added or altered. One thing still to be checked is whether whatever receives the clock-in accepts one for a shift that began yesterday. It probably does, as the arguments are the same location, cost code and employee values that an ordinary shift passes.

Tests should pin the boundaries. A 16:00 to 00:00 event keeps one date, a stop one minute later brings the second line, and both layouts need that check. For clock-in, a night shift from yesterday shows the button before its stop and hides it afterwards, an event from yesterday that ended yesterday stays hidden, and a user without the schedule permission never sees it. The clock is read directly from DateTime, so these cases are easiest to build with events placed relative to the current time.

@@ -6,7 +6,8 @@
  * fields. Buttons on the cards call handlers that record analytics and then open a maximized
  * Telerik window for an attachment, request directions to an address, or ask the cascaded host to
  * start a clock-in. The cards are built only during initialization, so a later change to Event
- * does not rebuild them.
+ * does not rebuild them. An event that runs past midnight shows its start and its stop on separate
+ * lines, each with its own date, and can be clocked in to until it stops.
  */
 namespace Fabric.Blazor.UI.Pages.Schedules;
 
@@ -134,8 +135,34 @@
     }
 
     /// <summary>
+    /// Writes a date and a time next to each other in one div.
+    /// </summary>
+    private static RenderFragment DateAndTimeLine(string date, string time) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddContent(1, date);
+        // Non-breaking spaces keep a visible gap between date and time, because normal
+        // whitespace in the content would collapse.
+        builder.AddContent(2, " \u00A0\u00A0\u00A0\u00A0 ");
+        builder.AddContent(3, time);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Used by both summary layouts when the event ends on a later day. The first line ends with a
+    /// dash that leads over to the second, so no extra label has to be localized.
+    /// </summary>
+    private RenderFragment StartAndStopLines() => builder =>
+    {
+        builder.AddContent(0, DateAndTimeLine(_summary.Date, _summary.StartTime + " -"));
+        builder.AddContent(1, DateAndTimeLine(_summary.StopDate, _summary.StopTime));
+    };
+
+    /// <summary>
     /// Has two layouts. A scheduler event gets a title with the date and time on one line. Any
-    /// other event gets title, notes, date, time, status and duration as separate lines.
+    /// other event gets title, notes, date, time, status and duration as separate lines. In both,
+    /// an event that ends on a later day gets a start line and a stop line in place of its date
+    /// and time.
     /// </summary>
     private RenderFragment RenderSummaryCard() => builder =>
     {
@@ -152,20 +179,31 @@
                 if (_summary.IsSchedulerEvent)
                 {
                     body.AddContent(1, Div(_summary.Title, "summary-title"));
-                    body.OpenElement(2, "div");
-                    body.AddContent(3, _summary.Date);
-                    // Non-breaking spaces keep a visible gap between date and time, because normal
-                    // whitespace in the content would collapse.
-                    body.AddContent(4, " \u00A0\u00A0\u00A0\u00A0 ");
-                    body.AddContent(5, _summary.Time);
-                    body.CloseElement();
+
+                    if (_summary.EndsOnLaterDay)
+                    {
+                        body.AddContent(2, StartAndStopLines());
+                    }
+                    else
+                    {
+                        body.AddContent(3, DateAndTimeLine(_summary.Date, _summary.Time));
+                    }
                 }
                 else
                 {
-                    body.AddContent(6, Div(_summary.Title, "schedule-title"));
-                    body.AddContent(7, Div(_summary.Notes));
-                    body.AddContent(8, Div(_summary.Date));
-                    body.AddContent(9, Div(_summary.Time));
+                    body.AddContent(5, Div(_summary.Title, "schedule-title"));
+                    body.AddContent(6, Div(_summary.Notes));
+
+                    if (_summary.EndsOnLaterDay)
+                    {
+                        body.AddContent(7, StartAndStopLines());
+                    }
+                    else
+                    {
+                        body.AddContent(8, Div(_summary.Date));
+                        body.AddContent(9, Div(_summary.Time));
+                    }
+
                     body.AddContent(10, Div(_summary.Status));
                     body.AddContent(11, Div(_summary.Duration));
                 }
@@ -418,6 +456,10 @@
             Title = SchedulesHelpers.TitleForLanguage(Event, _appPrefsService.EmployeeLanguage),
             Date = Event.Start.ToString("D", culture),
             Time = Event.Start.ToString("t", culture) + " - " + Event.Stop.ToString("t", culture),
+            StartTime = Event.Start.ToString("t", culture),
+            StopDate = Event.Stop.ToString("D", culture),
+            StopTime = Event.Stop.ToString("t", culture),
+            EndsOnLaterDay = EndsOnLaterDay(),
             Notes = SchedulesHelpers.NotesForLanguage(Event, _appPrefsService.EmployeeLanguage),
             Status = SchedulesHelpers.LocalizeTimeOffStatusText(Event.Status, _localizationService),
             Duration = Event.Duration,
@@ -431,10 +473,12 @@
             })]
         };
 
-        // IsAddressVisible is true when any one of the five address parts is non-null. Clock-in
-        // needs three things: the schedule permission, a start later than midnight today, and an
-        // event that is the user's own or a user who may clock in for others. A start of 23:00
-        // yesterday hides the button, and 08:00 today shows it.
+        // Decided once, so the event card and all task cards agree even if the stop time passes
+        // while the cards are being built.
+        var isClockInAllowed = IsClockInAllowed();
+
+        // IsAddressVisible is true when any one of the five address parts is non-null. The rules
+        // for the clock-in button are in IsClockInAllowed.
         _locationAndCostCode = Event.LocationAndCostCode is not null ? new LocationAndCostCodeCard
         {
             Id = Event.Id,
@@ -447,7 +491,7 @@
             AddressLine2 = Event.LocationAndCostCode.LocationAddress?.Street2,
             AddressLine3 = FormatCityStateZipCode(Event.LocationAndCostCode.LocationAddress?.City, Event.LocationAndCostCode.LocationAddress?.State, Event.LocationAndCostCode.LocationAddress?.ZipCode),
             IsAddressVisible = Event.LocationAndCostCode.LocationAddress?.Street1 is not null || Event.LocationAndCostCode.LocationAddress?.Street2 is not null || Event.LocationAndCostCode.LocationAddress?.City is not null || Event.LocationAndCostCode.LocationAddress?.State is not null || Event.LocationAndCostCode.LocationAddress?.ZipCode is not null,
-            IsClockInButtonVisible = _userPermissionService.CanClockInToSchedules && Event.Start > DateTime.Today && (Event.EmployeeId == _appPrefsService.EmployeeGuid || (Event.EmployeeId != _appPrefsService.EmployeeGuid && _userPermissionService.CanClockForOthers)),
+            IsClockInButtonVisible = isClockInAllowed,
             BelongsToUser = Event.EmployeeId == _appPrefsService.EmployeeGuid,
         }: null;
 
@@ -468,9 +512,44 @@
             AddressLine3 = FormatCityStateZipCode(t.LocationAndCostCode?.LocationAddress?.City, t.LocationAndCostCode?.LocationAddress?.State, t.LocationAndCostCode?.LocationAddress?.ZipCode),
             IsAddressVisible = t.LocationAndCostCode?.LocationAddress?.Street1 is not null || t.LocationAndCostCode?.LocationAddress?.Street2 is not null || t.LocationAndCostCode?.LocationAddress?.City is not null || t.LocationAndCostCode?.LocationAddress?.State is not null || t.LocationAndCostCode?.LocationAddress?.ZipCode is not null,
             IsLocationAndCostCodeVisible = t.LocationAndCostCode?.CostCodeId is not null && t.LocationAndCostCode?.LocationId is not null,
-            IsClockInButtonVisible = t.LocationAndCostCode?.CostCodeId is not null && t.LocationAndCostCode?.LocationId is not null && _userPermissionService.CanClockInToSchedules && Event.Start > DateTime.Today && (Event.EmployeeId == _appPrefsService.EmployeeGuid || (Event.EmployeeId != _appPrefsService.EmployeeGuid && _userPermissionService.CanClockForOthers)),
+            IsClockInButtonVisible = t.LocationAndCostCode?.CostCodeId is not null && t.LocationAndCostCode?.LocationId is not null && isClockInAllowed,
             BelongsToUser = Event.EmployeeId == _appPrefsService.EmployeeGuid,
         })];
+    }
+
+    /// <summary>
+    /// True when the event runs past the midnight that closes its start day. A stop at exactly that
+    /// midnight still belongs to the start day, so a 16:00 to 00:00 shift and a single full day off
+    /// both give false.
+    /// </summary>
+    private bool EndsOnLaterDay()
+    {
+        return Event.Stop > Event.Start.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// Clock-in needs three things: the schedule permission, an event that is not too old, and an
+    /// event that is the user's own or a user who may clock in for others. A start of 08:00 today
+    /// is recent enough all day. A start of 23:00 yesterday is recent enough only while the event
+    /// is still running.
+    /// </summary>
+    private bool IsClockInAllowed()
+    {
+        if (!_userPermissionService.CanClockInToSchedules)
+        {
+            return false;
+        }
+
+        var startsAfterMidnightToday = Event.Start > DateTime.Today;
+        // Keeps the button after the date changes in the middle of a night shift or a longer event.
+        var runsPastMidnightAndIsNotOver = EndsOnLaterDay() && Event.Stop > DateTime.Now;
+
+        if (!startsAfterMidnightToday && !runsPastMidnightAndIsNotOver)
+        {
+            return false;
+        }
+
+        return Event.EmployeeId == _appPrefsService.EmployeeGuid || _userPermissionService.CanClockForOthers;
     }
 
     /// <summary>
@@ -584,6 +663,14 @@
         public string Title { get; set; } = null!;
         public string Date { get; set; } = null!;
         public string Time { get; set; } = null!;
+        /// <summary>
+        /// When true, StartTime, StopDate and StopTime are shown together with Date, and Time is
+        /// left out.
+        /// </summary>
+        public bool EndsOnLaterDay { get; set; }
+        public string StartTime { get; set; } = null!;
+        public string StopDate { get; set; } = null!;
+        public string StopTime { get; set; } = null!;
         public string? Notes { get; set; }
         public string? Status { get; set; }
         public string? Duration { get; set; }
